The floating damage and healing numbers catch touches. They sit on the canvas above the HUD, so a tap or drag that starts on a number popping up never reaches the stick or a button beneath it. The numbers should be display only and let every touch through.

The floating numbers are built in two steps. A "DamageText" container is made on the interface's canvas and given to the `DamageTextEmmiter` as its `parentTransform`. The emitter's three prefabs are made by `FloatingNumber`, each with a `Text`. A new `Text` is a raycast target by default, and nothing here turns that off. The container is added to `ui.gameObject` after the HUD has been filled, so it is probably drawn, and raycast, on top of the HUD.

As a result, a number spawned over the player becomes the topmost graphic under a finger for about 0.8 seconds, the length of its "Float" state. Suppose a damage number appears at the point where the thumb lands to start moving. The graphic raycaster hits the `Text`, `InputZone` receives no pointer-down, and the joystick neither jumps under the touch nor reads the drag. The same happens to the "+" energy button if a number drifts over it. With the fix, the `Text` is skipped by the raycaster, the hit falls through to the zone or button, and the stick starts as it does when no number is present.

I fix this in two places, and each guards the other. The container gets a `CanvasGroup` with `blocksRaycasts` and `interactable` off, so whatever the emitter instantiates under `parentTransform` lets touches through, whatever its own settings. The prefab `Text` also gets `raycastTarget = false`, so a number still lets touches through if it is ever parented somewhere other than that layer. I don't touch `InputZone` or the joystick. Their `Image`s must stay raycast targets, because they are what should receive the touch.

Nothing else changes. The colours, the prefab names, the emitter's fields and the float animation stay as they are. The `CanvasGroup` alpha is left at its default, so the numbers look the same. I update the container's comment and the prefab's summary to say the numbers let touches through. A test should spawn a number over the input zone, then raycast at its centre and check that `InputZone` is the first hit rather than the `Text`.

@@ -55,8 +55,12 @@
             Make.Button(death, "SpawnButton", screen.SpawnButton);
             Make.Button(death, "WatchAdButton", ui.GetComponent<AppodealManager>().DieVideo);
 
-            // Floating numbers over the player and the enemies, on the screen-space canvas.
-            GameObject numbers = Make.Child(ui.gameObject, "DamageText", typeof(RectTransform), typeof(DamageTextEmmiter));
+            // Floating numbers over the player and the enemies, on the screen-space canvas. They lie above the HUD,
+            // so the whole layer lets touches through to the stick and the buttons beneath it.
+            GameObject numbers = Make.Child(ui.gameObject, "DamageText", typeof(RectTransform), typeof(CanvasGroup), typeof(DamageTextEmmiter));
+            CanvasGroup layer = numbers.GetComponent<CanvasGroup>();
+            layer.blocksRaycasts = false;
+            layer.interactable = false;
             DamageTextEmmiter emitter = numbers.GetComponent<DamageTextEmmiter>();
             emitter.pso = assets.playerStatsSO;
             emitter.parentTransform = numbers.transform;
@@ -65,7 +69,7 @@
             emitter.healingPlayerPrefab = FloatingNumber("HealingPlayer", Color.green);
         }
 
-        /// <summary>A number that floats up for its clip's length and then removes itself.</summary>
+        /// <summary>A number that floats up for its clip's length and then removes itself; it is only shown and lets touches through.</summary>
         private static FloatingText FloatingNumber(string name, Color color)
         {
             GameObject prefab = EngineHost.CreatePrefab(name, typeof(RectTransform), typeof(Animator), typeof(Text), typeof(FloatingText));
@@ -74,6 +78,8 @@
             text.animator = prefab.GetComponent<Animator>();
             text.damageText = prefab.GetComponent<Text>();
             text.damageText.color = color;
+            // Never touched: a number popping up under a finger must not swallow the stick's drag or a button's tap.
+            text.damageText.raycastTarget = false;
             return text;
         }
     }
